Closing the burger popup unlocks every numbered object, even ones whose own task was already finished and locked. Opening the popup disables the colliders of "1" to "5". Closing it sets all five back to enabled, whatever they were before. So doing the burger after any other task makes that task's object clickable again, which can restart or repeat finished work and break the shared progress count. Closing the popup should give each numbered object back exactly the collider state it had when the popup opened, and leave finished objects locked.

When "2" is dragged onto "burgerpoint", OnTriggerEnter2D opens the popup and sets the BoxCollider2D of "1", "2", "3", "4" and "5" to disabled, one hard-coded line each. When "close" is pressed, OnMouseDown hides the popup and sets the same five colliders to enabled, again one line each. Neither side looks at what the colliders were doing beforehand. The lock is a blanket disable and the unlock is a blanket enable.

That is only right if all five numbered objects are always live whenever the burger popup opens. This file itself shows that is not so. When the burger finishes, the close handler disables the collider of "2" for good and destroys its drag script. The other numbered objects most likely belong to sibling tasks that end the same way, since the shared nextgenralscript.nextcount only reaches 5 when every task has finished. If one of those tasks finishes before the burger, its collider is already disabled when the popup opens. On close it is switched back on. A finished object becomes clickable again, and its own script may run its popup or its scoring once more.

Here is an example. Suppose "4" was finished earlier and its collider is off, and the other four are on. Today, opening the burger popup turns all five off, and pressing close turns all five on, so "4" ends up enabled. What I want is for the states seen at opening (on, on, on, off, on for "1" to "5") to be put back on close, so "4" stays off. A second example is the burger's own first visit. The user opens the popup, places one piece and closes it. All five were on before, so all five come back on under both the old and the new lines, and "2" can be dragged to the point again as before.

The fix needs a memory that spans two instances of the script. The lock runs on the object "2", inside its trigger, and the unlock runs on the object "close", inside its mouse handler. An instance field would not carry over from one to the other. The file already uses statics for exactly this hand-off (flagburger and burgercount), so I keep the colliders and their enabled states in static arrays, and the five names in a static readonly array. Keeping the collider references also means the close handler no longer needs to look each object up again by name.

I put the recording and the restoring into two small methods, LockNumbered and RestoreNumbered. The trigger branch calls the first in place of its five disable lines, and the close branch calls the second in place of its five enable lines. The code hints at another approach: check each object's drag script before re-enabling it. I reject that because it guesses at what "finished" means for other tasks. The honest rule is to undo only what the popup itself did, and that rule needs no knowledge of the siblings.

The order inside the close branch matters. RestoreNumbered runs first, right after the popup is hidden. The existing finish block, when burgercount is 3, still runs afterwards and disables "2" for good. At opening, "2" is the object being dragged, so its recorded state is enabled. Restoring it and then disabling it in the finish block gives the same end result as today. The line that re-enables the drag script of "2" stays as it is. "2" can only open the popup while its drag script is still alive and enabled, so re-enabling that script on close is already the correct restore for it.

Recording twice without a close in between would be harmful. The second recording would capture the colliders that the first one had just disabled, and the close would then leave everything locked. In practice the trigger disables the burgerpoint collider first, so it fires once per opening. I still want the guard to be explicit, and flagburger already says whether the popup is open. So LockNumbered returns at once while flagburger is false, and the trigger calls it right after popup.SetActive(true), before flagburger is set to false. I rely on flagburger rather than on whether the arrays are empty because flagburger is reset to true whenever a scene is chosen. Array contents would survive a scene change and would hold references to destroyed colliders.

RestoreNumbered clears both arrays after restoring. A stray second close, or a close without any opening, then changes nothing instead of reapplying old states. That is milder than today's blanket enable, and it cannot revive anything.

GameObject.Find returns null for inactive objects. Today, any of the ten Find lines for the numbered objects would throw if a sibling task had deactivated its object, and the close would stop halfway, leaving the popup hidden but the rest of the cleanup undone. In the new methods, a numbered object that cannot be found is stored as a null entry and skipped on both sides. That is the consistent meaning of "leave it as it was". A missing collider component is treated the same way, and the destroyed-object check on restore works the same way.

The header comment currently says close "unlocks everything", and the flagburger summary describes only the marker and snap-back behaviour. Both become wrong or incomplete, so I rewrite the header to describe the recording and restoring. I also add to the flagburger summary that it stops a second recording while the popup is open. The new fields get a summary that explains why they are static. The trigger comment about freezing "2" stays true and needs no change.

Nothing a caller uses changes. burgercount and flagburger keep their names, types and meanings, and the new fields are private. Resetting burgercount to 0 and flagburger to true at scene selection still does what it did. Because the guard reads flagburger, that reset also lets the next opening record afresh. The only visible change in behaviour is the one asked for: objects that were already disabled stay disabled after the popup closes.

A test should set up the five numbered objects with colliders and disable the collider of one that is not "2". It should then trigger the opening with a burgerpoint collider, check that all five are disabled, press close, and assert that the chosen one is still disabled while the others are enabled again. A second case should close with burgercount at 3 and check that "2" ends up disabled and the rest match their earlier states. A third case should fire the opening twice before closing and check that the first recording wins, so nothing stays locked after close.

@@ -1,9 +1,11 @@
 /*
  * Runs the burger task, with one script serving several objects by branching on gameObject.name.
- * Dragging "2" onto "burgerpoint" opens a popup and locks all five numbered objects. Inside the
- * popup, dropping bi2, bi3 and bi4 onto this object stacks them, and the third shows the plate and
- * tissue grids and the finished burger. Pressing "close" hides the popup and unlocks everything;
- * if the burger was finished, it also locks "2" for good, relayers the finished burger and adds to
+ * Dragging "2" onto "burgerpoint" opens a popup and locks all five numbered objects, noting which
+ * of their colliders were enabled just before. Inside the popup, dropping bi2, bi3 and bi4 onto
+ * this object stacks them, and the third shows the plate and tissue grids and the finished burger.
+ * Pressing "close" hides the popup and gives each numbered object back the collider state it had
+ * when the popup opened, so objects whose tasks were already finished stay locked; if the burger
+ * was finished, it also locks "2" for good, relayers the finished burger and adds to
  * nextgenralscript.nextcount.
  */
 using UnityEngine;
@@ -15,10 +17,18 @@
 	public GameObject popup,point,platesgrid,tissuegrid,burgerdone;
 	/// <summary>
 	/// Static. It is false while the popup is open, which stops "2" from showing its marker or
-	/// snapping back on release.
+	/// snapping back on release, and stops the numbered objects' states from being noted twice.
 	/// </summary>
 	public static bool flagburger=true;
 	public static int burgercount;
+	/// <summary>
+	/// Static, because the popup is opened from "2" and closed from "close". The five numbered
+	/// objects' colliders and whether each was enabled, as found when the popup opened. Both are
+	/// empty while no lock is held.
+	/// </summary>
+	static BoxCollider2D[] lockedcolliders=new BoxCollider2D[0];
+	static bool[] lockedstates=new bool[0];
+	static readonly string[] numberednames={"1","2","3","4","5"};
 	public GameObject StarParticle;
 	void Start () {
 	
@@ -43,11 +53,8 @@
 		if(gameObject.name.Equals("close"))
 		{
 			popup.SetActive(false);
-			GameObject.Find("1").GetComponent<BoxCollider2D>().enabled=true;
-			GameObject.Find("2").GetComponent<BoxCollider2D>().enabled=true;
-			GameObject.Find("3").GetComponent<BoxCollider2D>().enabled=true;
-			GameObject.Find("4").GetComponent<BoxCollider2D>().enabled=true;
-			GameObject.Find("5").GetComponent<BoxCollider2D>().enabled=true;
+			// Only what the popup disabled comes back; a finished object stays locked.
+			RestoreNumbered();
 			GameObject.Find("2").GetComponent<dragscriptgenaric>().enabled=true;
 			point.GetComponent<BoxCollider2D>().enabled=true;
 			platesgrid.SetActive(false);
@@ -104,13 +111,10 @@
 		if(coll.gameObject.name=="burgerpoint"){
 			coll.gameObject.GetComponent<BoxCollider2D>().enabled=false;
 			popup.SetActive(true);
+			// Noted while flagburger is still true, before anything here disables them.
+			LockNumbered();
 			flagburger=false;
 			point.SetActive(false);
-			GameObject.Find("1").GetComponent<BoxCollider2D>().enabled=false;
-			GameObject.Find("2").GetComponent<BoxCollider2D>().enabled=false;
-			GameObject.Find("3").GetComponent<BoxCollider2D>().enabled=false;
-			GameObject.Find("4").GetComponent<BoxCollider2D>().enabled=false;
-			GameObject.Find("5").GetComponent<BoxCollider2D>().enabled=false;
 			GameObject.Find("2").GetComponent<dragscriptgenaric>().isdraggging=false;
 
 			GameObject.Find("2").GetComponent<dragscriptgenaric>().enabled=false;
@@ -145,6 +149,50 @@
 			}
 		}
 	}
+	// Notes whether each numbered object's collider is enabled, then disables it. A numbered
+	// object that cannot be found, for instance because it is inactive, is noted as null and
+	// left alone. While flagburger is false a popup already holds the lock, and noting again
+	// would only capture the colliders this method disabled.
+	void LockNumbered()
+	{
+		if(!flagburger)
+		{
+			return;
+		}
+		lockedcolliders=new BoxCollider2D[numberednames.Length];
+		lockedstates=new bool[numberednames.Length];
+		for(int i=0;i<numberednames.Length;i++)
+		{
+			GameObject numbered=GameObject.Find(numberednames[i]);
+			if(numbered==null)
+			{
+				continue;
+			}
+			lockedcolliders[i]=numbered.GetComponent<BoxCollider2D>();
+			if(lockedcolliders[i]!=null)
+			{
+				lockedstates[i]=lockedcolliders[i].enabled;
+				lockedcolliders[i].enabled=false;
+			}
+		}
+	}
+
+	// Gives each collider noted by LockNumbered its earlier enabled state and then forgets them,
+	// so a collider that was already disabled, such as one of a finished task, stays disabled
+	// and a second close changes nothing.
+	void RestoreNumbered()
+	{
+		for(int i=0;i<lockedcolliders.Length;i++)
+		{
+			if(lockedcolliders[i]!=null)
+			{
+				lockedcolliders[i].enabled=lockedstates[i];
+			}
+		}
+		lockedcolliders=new BoxCollider2D[0];
+		lockedstates=new bool[0];
+	}
+
 	void ShowStarParticle()
 	{
 		// here always passing the same center position of screen
